LevelDatabase can invert levelsToUnlock into unlockedByLevels, but that never happens at startup, so a running game reads whatever unlockedByLevels already held. The inversion also fails on a null name and lists an unlocker twice when its list repeats a name. After loading, unlockedByLevels should always match levelsToUnlock, with each unlocker named once and blank names and self-references ignored. Other code should also be able to ask which levels no other level unlocks, and how few unlocks separate a level from those, with a clear answer for levels nothing can reach. Progression screens and data checks need this.

LevelDatabase already holds the whole unlock graph, because each level names the levels it opens in levelsToUnlock. The reverse direction is derived by CalculateUnlockedByLevels, whose summary describes the inversion exactly: if A lists B and C, and D lists B, then B gets [A, D] and C gets [A]. The problem is when that derivation runs. The method has no access modifier, so it is private, and Awake finishes by filling mLevelDict without calling it.

In a running game, then, unlockedByLevels is whatever the level objects carried in beforehand. If someone changes levelsToUnlock and the derived arrays are not refreshed, the two sides disagree silently. I want the derived side recomputed on every load, since it is a pure function of the data and the tables are probably small enough for the cost not to matter.

Calling the method from Awake as it stands is not safe, though. The inner loop passes each unlockedName straight to ContainsKey, and a dictionary throws ArgumentNullException for a null key. Today a null inside levelsToUnlock does no harm at startup, because nothing there reads the list. Once Awake runs the inversion, that same data would stop the component from loading. So blank names have to be skipped before the lookup.

Two smaller faults sit in the same loop. If A lists B twice, the loop adds A to B's list twice, so B ends up with [A, A]. And if A lists itself, A becomes its own unlocker. The second matters for the new question about levels that no other level unlocks: a level that only points at itself would drop out of that set, although no other level opens it. I treat a self-reference as nothing and record each unlocker once.

With the inversion trustworthy, the first question is easy: an entry level is one whose unlockedByLevels is empty. I keep those levels in a list in the order of data, and GetEntryLevels hands out a fresh array, so a caller that sorts or overwrites the result cannot disturb the stored list. The comment says only that no other level unlocks them. Some of them may be gated by other means, such as stars, and this class should not claim they are open to the player.

The second question is a shortest-path one. Several levels may list the same target, as A and D both list B, and the useful number is the fewest steps along any chain. A breadth-first walk that starts from all entry levels at once gives that directly: the first time a level is met is by the shortest route, so its depth is set once and never revised. A recursive walk along unlockedByLevels would need its own guard against loops and would have to compare alternatives at every level.

Take A listing B and C, with D listing B. At present Awake leaves unlockedByLevels alone, and there is no way to ask for depth. With the new code B holds [A, D], C holds [A], and A and D hold empty arrays. The entry levels are A and D, in whichever order data has them, and the depths are 0 for A and D and 1 for B and C.

A second example shows why the shortest route matters. Let A list B and C, and let B list C as well. C is unlocked by A and B, and its depth is 1 through A, not 2 through B. The walk dequeues A first, sets B and C to 1, and when it later dequeues B it finds C already set and leaves it. If A's list is B, B, then B holds [A] where the present loop would build [A, A], and the repeat does not change its depth of 1.

Loops need a defined answer. If A lists B and B lists A, and nothing else lists either, neither is an entry level and the walk never arrives at them. Every level is therefore given a depth up front, 0 for entry levels and -1 for the rest, and whatever still has -1 at the end is out of reach. The same -1 doubles as the not-yet-visited mark, so no separate visited set is needed, and a loop that is reachable from outside still terminates, because a level is queued only when its depth moves off -1.

Storing -1 explicitly has another benefit. GetUnlockDepth can be a plain dictionary lookup, so a misspelled level name throws KeyNotFoundException and is not mistaken for an unreachable level. Had I left unreachable levels out of the dictionary, I would have had to tell the two cases apart by hand. Level names are already required to be unique and non-null by the mLevelDict.Add call that precedes the new work, so adding the same names to the depth table cannot fail for a new reason.

A list may also name a level that is not in data. The inversion tolerates that today, since it only creates a list under that name, and the walk should be equally tolerant. It resolves each name through mLevelDict with TryGetValue and passes over anything it cannot find. Throwing there would turn a stale name in the data into a failed startup, which is a harsher result than the task calls for.

Order inside Awake matters. The name index has to be complete before the walk, which resolves names through it, and unlockedByLevels has to be rebuilt before the walk, which decides entry levels from it. So both calls follow the loop that fills mLevelDict, inversion first. I keep CalculateUnlockedByLevels under its own name with no parameters and dependent only on data, in case some editor tooling invokes it by name outside Awake; that still has to be checked. The new queries, by contrast, have meaning only once Awake has run, and their comment should say so.

Existing callers are little affected. Bootstrap keeps a LevelDatabase field and CollectibleGear calls the static IsLiteMode, neither of which is involved here. The store tests create a database with an empty data array; both loops then do nothing, the queue starts empty, and the entry list is simply empty. The visible difference is for code that reads unlockedByLevels after load, which now always gets freshly derived arrays. Anything that had been typed into that field by hand is replaced, and that is the intent.

Tests should pin the shared-unlocker example with both its arrays and its depths, and the shortcut case where C must report 1. They should also cover a repeated name, a null name, a self-reference, a name missing from data, and a closed two-level loop that reports -1 for both. One more should give a level a wrong unlockedByLevels before Awake and check that it is replaced, because that staleness is what prompts the work. An unknown name passed to the depth query should throw and not return -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized level and hub tables and the build configurations. Awake selects the debug
- * or release BuildConfig, runs one-time PlayerPrefs resets guarded by marker keys, and indexes
- * levels by name for the indexer.
+ * or release BuildConfig, runs one-time PlayerPrefs resets guarded by marker keys, indexes levels
+ * by name for the indexer, and works out from levelsToUnlock which levels unlock each level and
+ * how many unlocks separate it from an entry level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public int buildVersionCode;
 	
 	Dictionary<string, LevelData> mLevelDict;
+
+	// Fewest unlocks from an entry level, by levelName; -1 for levels out of reach.
+	Dictionary<string, int> mUnlockDepth;
+	List<LevelData> mEntryLevels;
 
 	static LevelDatabase sInst;
 
@@ -53,6 +58,26 @@
 		return QualitySettingsManager.qualitySettings.renderMode == RenderMode.Lite;
 	}
 
+	/// <summary>
+	/// Levels that no other level unlocks, in the order of data. Works only after Awake.
+	/// </summary>
+	public LevelData[] GetEntryLevels()
+	{
+		// A copy, so callers can sort or change the result freely.
+		return mEntryLevels.ToArray();
+	}
+
+	/// <summary>
+	/// Fewest unlocks between an entry level and the named level: 0 for an entry level, 1 for a
+	/// level that an entry level unlocks, and -1 if no entry level leads to it. Works only after
+	/// Awake.
+	/// </summary>
+	public int GetUnlockDepth(string name)
+	{
+		// Throws KeyNotFoundException for an unknown name.
+		return mUnlockDepth[name];
+	}
+
 	void Awake()
 	{
 		BuildConfig.I = Debug.isDebugBuild ? debugBuildOptions : releaseBuildOptions;
@@ -84,6 +109,10 @@
 			// Dictionary.Add throws on a duplicate or null levelName.
 			mLevelDict.Add(levelData.levelName, levelData);
 		}
+
+		// The depths are read off unlockedByLevels and mLevelDict, so they come last.
+		CalculateUnlockedByLevels();
+		CalculateUnlockDepths();
 	}
 
 	public LevelData this[string name]
@@ -95,7 +124,8 @@
 
 	/// <summary>
 	/// Inverts levelsToUnlock: if A lists B and C and D lists B, then B gets [A, D], C gets [A],
-	/// and A and D get empty arrays.
+	/// and A and D get empty arrays. Blank names and a level's own name are ignored, and a level
+	/// that lists the same name twice is recorded once.
 	/// </summary>
 	void CalculateUnlockedByLevels()
 	{
@@ -106,12 +136,21 @@
 			{
 				foreach (var unlockedName in levelData.levelsToUnlock)
 				{
+					if (string.IsNullOrEmpty(unlockedName) || unlockedName == levelData.levelName)
+					{
+						continue;
+					}
+
 					if (!unlockedBy.ContainsKey(unlockedName))
 					{
 						unlockedBy.Add(unlockedName, new List<string>());
 					}
 
-					unlockedBy[unlockedName].Add(levelData.levelName);
+					var unlockers = unlockedBy[unlockedName];
+					if (!unlockers.Contains(levelData.levelName))
+					{
+						unlockers.Add(levelData.levelName);
+					}
 				}
 			}
 		}
@@ -128,4 +167,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the entry levels and walks levelsToUnlock breadth-first from all of them, so each
+	/// level gets the length of its shortest unlock chain.
+	/// </summary>
+	void CalculateUnlockDepths()
+	{
+		mUnlockDepth = new Dictionary<string, int>();
+		mEntryLevels = new List<LevelData>();
+		var pending = new Queue<LevelData>();
+		foreach (var levelData in data)
+		{
+			bool isEntry = levelData.unlockedByLevels.Length == 0;
+			mUnlockDepth.Add(levelData.levelName, isEntry ? 0 : -1);
+			if (isEntry)
+			{
+				mEntryLevels.Add(levelData);
+				pending.Enqueue(levelData);
+			}
+		}
+
+		while (pending.Count > 0)
+		{
+			var levelData = pending.Dequeue();
+			if (levelData.levelsToUnlock == null)
+			{
+				continue;
+			}
+
+			int nextDepth = mUnlockDepth[levelData.levelName] + 1;
+			foreach (var unlockedName in levelData.levelsToUnlock)
+			{
+				LevelData unlocked;
+				// Names that match no level in data are passed over.
+				if (string.IsNullOrEmpty(unlockedName) || !mLevelDict.TryGetValue(unlockedName, out unlocked))
+				{
+					continue;
+				}
+
+				// The first visit is the shortest one; later visits change nothing.
+				if (mUnlockDepth[unlockedName] < 0)
+				{
+					mUnlockDepth[unlockedName] = nextDepth;
+					pending.Enqueue(unlocked);
+				}
+			}
+		}
+	}
 }
